A column's field type comes only from scanning its values, and sheet authors cannot override it. A column of product codes such as 0 and 1 becomes bool. A column of version numbers such as 1 and 2 becomes int even when the authors want text, and an empty column always becomes string. Authors should be able to state a column's type directly in the header cell, for example "price:float" or "code:string", with bool, int, float and string accepted. Headers without such a suffix, including ones that merely contain a colon, should behave exactly as today.

Today the header row decides only the field names. Each string header cell that is not empty becomes a field, except "_id", which marks the id column, and "name", which maps to BGFieldEntityName. Every other field's type comes from AssignFieldType. That method walks the rows below the header and narrows three flags, ending with the first of bool, int and float that every value passed. If no candidate survives, or the column has no values at all, the field becomes string.

Inference is a fair default, but nothing can override it. A column of codes that happen to be "0" and "1" becomes BGFieldBool. An identifier column with values like "7" and "12" becomes BGFieldInt. A numeric column that is still empty in the sheet becomes BGFieldString and stays that way until values appear. The sheet author knows the intended type, and the header cell is the only place this reader looks that the author fully controls.

I want a small, readable convention in the header itself: an optional suffix after the last colon that names a type. The accepted names are the four types the inference can already produce, bool, int, float and string, mapped to BGFieldBool, BGFieldInt, BGFieldFloat and BGFieldString. These types already appear in this file, so the feature adds no new dependency. Matching is case-insensitive and ignores spaces around the suffix and the name, so "Count : INT" gives a field "Count" of type int.

Another approach suggests itself: a second header row, or a flag on the context. A second header row would change the meaning of the first data row in existing sheets and would shift the row scan, so every current workbook would read differently. A context option would need changes to the context type, which lives elsewhere. It would also only switch behaviour globally, with no way to set types per column. A suffix on the header is local to one cell and opt-in, and it costs nothing for sheets that do not use it.

Compatibility decides how the suffix is recognised. A header is split only when the text after its last colon is one of the four known names. Otherwise the header is kept whole, untrimmed, exactly as today. So "ratio:" or "time:12" still produce fields with those full names, and a header without a colon takes the same path as now. The lookup is a static case-insensitive dictionary on the class. The split lives in a small static helper that returns the stripped name and the type, and keeps the name unchanged when no hint applies.

The helper runs before the "_id" and "name" checks. That way "_id:int" is still understood as the id column and "name:string" still maps to the entity name field, instead of silently becoming ordinary fields called "_id" and "name". In both cases the hint has nothing to act on: the id column is remembered only by index and gets no field, and the name column's type is fixed. So I log a warning that the hint is ignored rather than dropping it silently. The warnings pass only the column, because AppendWarning is only ever called with one argument here.

When a real hint is present on an ordinary column, the field gets the hinted type directly and AssignFieldType is not called, so the column's values are not scanned at all. I log one line with the column and the type's name. It uses AppendLine with two arguments, which the sheet summary line already does. A hinted column whose values do not fit the type is not rejected here. Validating values belongs to the data import, and this class only builds the structure.

One new failure case needs handling: a header like ":int" or " : float" leaves an empty name after stripping. An empty field name is exactly what the existing "empty header value" check guards against. So this case is skipped with its own warning that mentions the type hint, and the author can see why the column vanished. The existing empty check on the raw cell value stays where it is and runs first.

Example one: the header "code:string" over values "0", "1", "1". Today the field is named "code:string" and AssignFieldType returns BGFieldBool, because every value is 0 or 1. With the change, the field is named "code" with type BGFieldString and the values are never scanned. Example two: the header "weight:float" over an empty column. Today the field is "weight:float" of type BGFieldString, because rows stays 0. With the change it is "weight" of type BGFieldFloat. Example three: "a:b:int" gives a field "a:b" of type int, because only the last colon counts. "score" over "0", "2" still gives BGFieldInt as before.

Beyond the header handling, the comment at the top of the file has to say that a header may carry a type suffix. The comment on the id column, which says the id column gets no type, stays true, and I extend it to cover the ignored hint. The AssignFieldType summary should also note that it now runs only for columns without a hint. The logger message "Found $ fields" keeps counting the same fields, because a hinted ordinary column still adds exactly one field.

Callers are unaffected in signature. The example program and the tests build a context and call Extract as before. Workbooks whose headers carry none of the four suffixes produce identical metas, names and types. The only visible difference is for headers that end in ":bool", ":int", ":float" or ":string" in any casing, with or without spaces around the type name. Those headers change both the field name and the type, and that is the requested behaviour.

A test should pin down several things. A hinted header over values that inference would type differently takes the hinted type and the stripped name. An unknown suffix such as "x:date" keeps the full header as the name and still infers. The hint is case-insensitive and space-tolerant. "_id:int" still sets idColumn without adding a field. ":int" is skipped, so the meta has no field for it. An empty column with a numeric hint gets that numeric type instead of string.

@@ -2,13 +2,25 @@
  * Builds a BGSyncDataStructure from raw Excel bytes: every non-null sheet becomes a meta named
  * after it, and the string cells of its first row become that meta's fields. A header of "_id"
  * marks the id column instead of a field, "name" maps to the entity name field, and every other
- * header gets a type from AssignFieldType, which scans that column's values. Progress and skipped
- * columns go to the context's logger, or to a new one when none is given.
+ * header gets a type from AssignFieldType, which scans that column's values. A header may end with
+ * a type hint after its last colon (bool, int, float or string, any case, e.g. "price:float"); the
+ * part before the colon is then the field name and the hinted type is used without scanning.
+ * Progress and skipped columns go to the context's logger, or to a new one when none is given.
  */
 namespace BansheeGz.BGDatabase.Editor
 {
     public class BGExcelDataStructureProviderDelegate : BGExcelSheetReaderA
     {
+        // Type names accepted after the last colon of a header, e.g. "count:int".
+        private static readonly System.Collections.Generic.Dictionary<string, System.Type> TypeHints =
+            new System.Collections.Generic.Dictionary<string, System.Type>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                {"bool", typeof(BGFieldBool)},
+                {"int", typeof(BGFieldInt)},
+                {"float", typeof(BGFieldFloat)},
+                {"string", typeof(BGFieldString)},
+            };
+
         public BGSyncDataStructure Extract(BGExcelDataStructureProviderContext context)
         {
             if (context == null) throw new System.Exception("Context is null");
@@ -68,10 +80,25 @@
                                 return;
                             }
 
+                            // A known type name after the last colon fixes the field type; any
+                            // other header is used whole, as before.
+                            var hasHint = TryParseTypeHint(name, out var fieldName, out var hintedType);
+                            if (hasHint)
+                            {
+                                if (fieldName.Length == 0)
+                                {
+                                    logger.AppendWarning("Column $ skipped: empty field name before type hint", column);
+                                    return;
+                                }
+
+                                name = fieldName;
+                            }
+
                             // The id column is only remembered by index and is not added as a
-                            // field, so it gets no type.
+                            // field, so it gets no type and a type hint on it is ignored.
                             if ("_id".Equals(name))
                             {
+                                if (hasHint) logger.AppendWarning("Column $: type hint is ignored for ID column", column);
                                 meta.idColumn = column;
                                 logger.AppendLine("Column $ is ID column.", column);
                                 return;
@@ -82,7 +109,15 @@
 
                             if ("name".Equals(name))
                             {
+                                if (hasHint) logger.AppendWarning("Column $: type hint is ignored for name column", column);
                                 field.fieldType = typeof(BGFieldEntityName);
+                                return;
+                            }
+
+                            if (hasHint)
+                            {
+                                field.fieldType = hintedType;
+                                logger.AppendLine("Column $ type is set by header hint to $", column, hintedType.Name);
                                 return;
                             }
 
@@ -98,6 +133,28 @@
         }
 
         /// <summary>
+        /// Splits a header like "price:float" into the field name and the hinted type. Only the part
+        /// after the last colon is checked, case-insensitively and ignoring surrounding spaces; if it
+        /// is not a known type name the header is left whole and untrimmed, so names that merely
+        /// contain a colon keep working as before.
+        /// </summary>
+        private static bool TryParseTypeHint(string header, out string fieldName, out System.Type type)
+        {
+            fieldName = header;
+            type = null;
+
+            var separator = header.LastIndexOf(':');
+            if (separator < 0) return false;
+
+            var hint = header.Substring(separator + 1).Trim();
+            if (!TypeHints.TryGetValue(hint, out type)) return false;
+
+            fieldName = header.Substring(0, separator).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Used only for columns whose header carries no type hint.
         /// Every non-null value narrows three flags, and each flag is re-tested only while still
         /// true, so one failing value turns it off for good. Precedence is bool, int, float, then
         /// string: values 0,1,1 give bool; 0,2 give int because 2 fails the bool test; a value like
